The supported Solradex versions are only available as one semicolon-joined string, so any code that needs the separate versions, or needs to know whether one version is among them, must parse that text itself. Offer both answers directly, tolerant of stray spaces and empty entries. What the existing getters return must stay the same.

GetSolradexVersions initializes REXConfiguration and returns the configured Versions value, or "18.1;19.0" when that value is null or empty. The result is really a list, but its type is a plain string and nothing on the method says that a semicolon separates the entries. The neighbouring platform getter returns a single value, so this is the one here where a caller has to know a format before the answer is useful.

That matters because the obvious shortcuts go wrong. With the default "18.1;19.0", a substring test for "9.0" succeeds although no such version is present. With a configured "18.1; 19.0;", a bare split on the semicolon gives "18.1", " 19.0" and an empty entry, so comparing against "19.0" fails. I want the splitting rule to live beside the default that uses it. Under the new members both strings give the two entries "18.1" and "19.0", and asking about "19.0" answers true while "9.0" answers false.

I build the list on top of GetSolradexVersions and do not read the configuration a second time, so initialization and the fallback stay in one place and the two forms cannot disagree. Changing the existing getter to return an array would be tidier on paper, but it would break anyone who takes the string, so it keeps its signature and its result, unusual spacing included. The membership question uses the list and compares whole entries exactly. I don't treat "19" as equal to "19.0", because nothing here says that the two mean the same thing, and a lenient match could accept a version nobody configured. A null argument simply finds no match and gives false.

One edge needs stating. A configured value of ";" is not empty, so the string getter returns it as it stands and the default does not apply; the list is then empty and every membership question is false. I prefer that to a second fallback that would contradict the string. The comment at the top promises a non-empty string, so it should say that the list form can be empty. Tests should pin the default pair, the spaced value with a trailing separator, the lone separator, and the "9.0" and "19" misses. Order also deserves a check, since entries keep the order of the configured text.

@@ -2,7 +2,8 @@
  * Supplies version and platform settings for the extensions. Each getter first initializes
  * REXConfiguration from the executing assembly. It then returns the configured value, or a
  * built-in default when that value is null or empty, so callers get a non-empty string even with
- * nothing configured.
+ * nothing configured. The Solradex versions are also offered as separate entries; that list is
+ * empty when the configured value holds only separators or spaces.
  */
 namespace Versioning
 {
@@ -30,6 +31,31 @@
         public static string GetCompatibleVersion() { REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly()); return System.String.IsNullOrEmpty(REXConfiguration.Control.CompatibileVersionName) ? "2010" : REXConfiguration.Control.CompatibileVersionName; }
         public static string GetVersionName() { REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly()); return System.String.IsNullOrEmpty(REXConfiguration.Control.VersionName) ? "2011" : REXConfiguration.Control.VersionName; }
         public static string GetSolradexVersions() { REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly()); return System.String.IsNullOrEmpty(REXConfiguration.Control.SOLRADEX.Versions) ? "18.1;19.0" : REXConfiguration.Control.SOLRADEX.Versions; }
+        /// <summary>
+        /// Splits the result of GetSolradexVersions at the semicolons. Entries keep their order,
+        /// are trimmed, and blank ones are left out.
+        /// </summary>
+        public static string[] GetSolradexVersionList()
+        {
+            System.Collections.Generic.List<string> versions = new System.Collections.Generic.List<string>();
+            foreach (string entry in GetSolradexVersions().Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    versions.Add(trimmed);
+                }
+            }
+            return versions.ToArray();
+        }
+        /// <summary>
+        /// Compares whole entries exactly, so with the default versions 19.0 is found but 19 and
+        /// 9.0 are not.
+        /// </summary>
+        public static bool IsSolradexVersionListed(string version)
+        {
+            return System.Array.IndexOf(GetSolradexVersionList(), version) >= 0;
+        }
         public static string GetSolradexPlatform() { REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly()); return System.String.IsNullOrEmpty(REXConfiguration.Control.SOLRADEX.ACADPlatform) ? "9030" : REXConfiguration.Control.SOLRADEX.ACADPlatform; }
         public static string GetCivil3DPlatform() { REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly()); return System.String.IsNullOrEmpty(REXConfiguration.Control.Civil3D.ACADPlatform) ? "9000" : REXConfiguration.Control.Civil3D.ACADPlatform; }
         public static string GetSolradexConnection() { REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly()); return System.String.IsNullOrEmpty(REXConfiguration.Control.SOLRADEX.Connection) ? "RCad2" : REXConfiguration.Control.SOLRADEX.Connection; }
